An extension of the purchase order service can see the saved and transacting phases only one entity at a time, or as an array holding just the GalralioPedido entries. Rules that compare items, logs and orders submitted together have nowhere to run. Let an extension opt in to receiving the complete change set once at the end of each phase. Existing extensions must behave exactly as they do now.

Both phase methods finish with a context hook, and that hook gets a filtered view: the entries whose Entity is a GalralioPedido, turned into an array. The per-entity hooks, as the header comment says, get the service, one cast entity and its ChangeOperation. No hook gets the ChangeSet itself. An extension can't easily fetch it from the service it is handed either, because ChangeSet is a protected property on DomainService. A rule that weighs items against their order, or checks that a log entry goes with a change, has to collect pieces across several calls and guess when the last one has arrived.

The obvious alternative is to repeat the context-hook pattern for every other entity type. That means a new flag and a new method per type and per phase on the extension, and each hook would still see only its own type. Adding members to the extension type also reaches beyond this job. An optional contract, implemented by the extension when it wants the whole set, avoids both problems. I declare it beside the service with one method per phase, and test the extension for it at the end of each phase method. The is test is false for a null extension, so it needs no separate null check, and implementing the contract replaces the Has flag as the way to opt in.

Take a change set with one updated GalralioPedidoItem and no GalralioPedido. With its flag on, OnSavedContextChangesGalralioPedidoUser currently gets an empty array, so the closing hook learns nothing about the item. For an extension that implements the contract, that call stays the same and is followed by one more carrying the ChangeSet with its single entry. Now take one deleted LogPedido in the transacting phase with only its per-entity flag on. That gives exactly one call today, and still does for an extension without the contract; one that implements it gets a second call with the full set.

The new call goes last so the whole-set hook runs once every other hook of that phase has returned. It runs even when nothing matches the GalralioPedido filter, just as the context hook is already called with an empty array. An exception from an earlier hook leaves the method first, so the whole-set hook is skipped. An exception from the hook itself propagates like any other, which lets a transacting rule reject the submission, though how the caller reacts still has to be checked. OnTransactingChanges is called with base.ChangeSet, so in that phase the extension gets the service's own object and not a copy. The header and the summary of the transacting method both describe the GalralioPedido hook as the closing one, and the summary's one-call example holds only without the contract, so those comments need to change too.

Tests should pin three things: an extension without the contract gets the same calls as before; one with it gets exactly one call per phase, after the GalralioPedido context hook and with the same ChangeSet instance; and a throwing earlier hook prevents that call.

@@ -4,8 +4,9 @@
  * OnTransactingChanges walk the same eleven entity types in the same fixed order. Each type's
  * block runs only when the extension is present and that block's own Has flag is true. Per-entity
  * hooks are called once for each matching entry, with the service, the cast entity and its
- * ChangeOperation. A closing GalralioPedido context hook then gets all matching entries at once as
- * an array. The two methods read the change set and share only the extension object; neither keeps
+ * ChangeOperation. A GalralioPedido context hook then gets all matching entries at once as an
+ * array. Last of all, an extension that implements IPedidoCompraChangeSetHook gets the whole
+ * ChangeSet. The two methods read the change set and share only the extension object; neither keeps
  * state of its own.
  */
 namespace Beltaro.Operacional.Compra.BV.PedidoCompra
@@ -167,14 +168,21 @@
                 // when no GalralioPedido was saved, in which case it gets an empty array.
                 this.DomainServiceExtension.OnSavedContextChangesGalralioPedidoUser(this, changeSet.ChangeSetEntries.Where(e => e.Entity is Beltaro.Operacional.Compra.BV.PedidoCompra.GalralioPedido).ToArray());
             }
+            // The whole-set hook is opt-in by interface, so it has no Has flag. The type test is
+            // false for a null extension, so no separate null check is needed.
+            if((this.DomainServiceExtension is IPedidoCompraChangeSetHook))
+            {
+                ((IPedidoCompraChangeSetHook)(this.DomainServiceExtension)).OnSavedChangeSet(this, changeSet);
+            }
         }
 
         /// <summary>
         /// Calls the transacting-phase hooks, using the same type order, the same per-entry calls
-        /// and the same closing GalralioPedido context hook as OnSavedChanges. Only the Has flags
+        /// and the same two closing hooks as OnSavedChanges. Only the Has flags
         /// and the hook methods differ, so turning on a saved hook does not turn on its transacting
         /// counterpart. For example, one deleted LogPedido with only
-        /// HasOnTransactingChangesLogPedidoUser set produces exactly one call:
+        /// HasOnTransactingChangesLogPedidoUser set, on an extension that does not implement
+        /// IPedidoCompraChangeSetHook, produces exactly one call:
         /// OnTransactingChangesLogPedidoUser with Delete.
         /// </summary>
         private void OnTransactingChanges(ChangeSet changeSet)
@@ -294,6 +302,24 @@
                 // no GalralioPedido, and the hook is still called in that case.
                 this.DomainServiceExtension.OnTransactingContextChangesGalralioPedidoUser(this, changeSet.ChangeSetEntries.Where(e => e.Entity is Beltaro.Operacional.Compra.BV.PedidoCompra.GalralioPedido).ToArray());
             }
+            // As in the saved phase, the whole-set hook runs last and only for extensions that
+            // implement the interface.
+            if((this.DomainServiceExtension is IPedidoCompraChangeSetHook))
+            {
+                ((IPedidoCompraChangeSetHook)(this.DomainServiceExtension)).OnTransactingChangeSet(this, changeSet);
+            }
         }
     }
+
+    /// <summary>
+    /// Optional contract for a domain service extension that needs the whole ChangeSet of a phase,
+    /// with entries of every entity type. Each method is called once per phase, after all the
+    /// other hooks of that phase.
+    /// </summary>
+    public interface IPedidoCompraChangeSetHook
+    {
+        void OnSavedChangeSet(PedidoCompraDomainService context, ChangeSet changeSet);
+
+        void OnTransactingChangeSet(PedidoCompraDomainService context, ChangeSet changeSet);
+    }
 }
